The game-over menu hard-codes what each entry does. The first entry always plays the eye glow, waits two seconds and loads build index 1. The second always loads build index 0. Any further entry in selectionPositions can be highlighted, but Enter does nothing on it. Reusing the screen with a different build order, or adding an entry such as a level select, means editing code.

Each entry's target scene, which entry plays the glow, and how long to wait after the glow should be set from the inspector. With nothing set, the menu must behave exactly as it does today.

Today the select logic in Update is two near-identical blocks. Each checks Return together with a fixed value of count. With count 0 it clears interactive and starts EyeFade. With count 1 it clears interactive and calls CurtainControll.instance.StartCurtain(0). EyeFade itself ends with a two-second WaitForSeconds and a StartCurtain(1). So the scene numbers 1 and 0, the glow entry 0 and the two-second delay all sit as literals in two different methods. Meanwhile selectionPositions is an inspector array of any length, and the arrow happily moves onto a third or fourth entry that Enter then ignores. The menu's layout is data, but its behaviour is code. That mismatch is what I want to remove.

My plan is to add three inspector fields. selectionScenes is an int array giving the build index for each entry, in the same order as selectionPositions. glowSelection is the index of the entry that plays the eye glow. glowDelay is the wait after the glow. Their initializers are { 1, 0 }, 0 and 2, matching today's literals. I rely on initializers rather than values set in Awake for two reasons. Components created through AddComponent, which the example scene setup uses, get them. Serialized objects that predate the new fields also keep them. Either way the default path is unchanged.

The select branch then collapses into one block. Return is honoured only when count is inside selectionScenes and the stored index is not negative. In that case interactive is cleared. If count equals glowSelection, EyeFade is started with that scene index. Otherwise StartCurtain is called with it directly. EyeFade takes the scene index as a parameter and waits glowDelay instead of 2. Its fade loop and the print stay as they are.

I considered keeping two separate fields, one scene for the glow entry and one for the other entry. The code already shows the problem with that, though: selectionPositions is an array, and the menu should scale with it rather than stop at two choices. A parallel array is the smallest shape that does. I also considered an array of enum actions, but every existing action ends in StartCurtain with some build index. A scene index plus one marked glow entry covers everything the screen can express today without inventing new concepts.

Edge cases matter for keeping the current behaviour. When count is past the end of selectionScenes, Enter must be ignored and interactive must stay true. That is what happens today for any count other than 0 or 1, and the length check keeps it. A negative entry gives the same "does nothing" result for an entry that is deliberately inert. If glowSelection points at no valid entry, no entry glows and every choice loads at once, which is a sensible reading of that setting. Arrow keys are read before the select block in the same frame, as before, so pressing an arrow and Return together still acts on the new entry.

Some examples, with the defaults and count 0. The old code starts EyeFade, which fades, waits 2 seconds and calls StartCurtain(1). The new code checks 0 < 2 and 1 >= 0, sees count equals glowSelection, and starts EyeFade(1), which waits glowDelay = 2 and calls StartCurtain(1). With count 1 both versions call StartCurtain(0) immediately. Now take three positions with count 2. The old code does nothing, and with default selectionScenes the new code does nothing either, because 2 < 2 is false. If the designer sets selectionScenes to { 1, 0, 2 }, the same press clears interactive and calls StartCurtain(2).

The header comment currently states the fixed behaviour: index 1 after two seconds on the first entry and index 0 on the second. It has to be rewritten to describe the configurable mapping, keeping those values as the stated defaults. It should also still mention that a choice clears interactive and so is taken once. Callers are unaffected. FreeCharacterControll only calls OpenGameOver through the instance, and the example setup only adds the component, so no public name changes.

A play-mode test should pin down three things. With a freshly added component, Return on entry 0 leads to StartCurtain(1) after the glow and delay. Return on entry 1 leads to StartCurtain(0) with no glow. Return on an entry beyond selectionScenes leaves interactive true and requests no scene. A further case should set glowSelection to 1 and check that the glow and delay now apply to the second entry instead.

@@ -1,10 +1,12 @@
 /*
  * Shows the game-over menu. OpenGameOver activates the object, whose OnEnable fades the
  * CanvasGroup in and then enables selection. Left and Right cycle an index over
- * selectionPositions, and the arrow follows that index every frame. Enter on the first entry fades
- * in the eye glow, waits two seconds and asks the curtain to load build index 1. Enter on the
- * second entry loads build index 0 at once. Both choices clear interactive, so a choice is taken
- * only once.
+ * selectionPositions, and the arrow follows that index every frame. Enter loads the build index
+ * that selectionScenes gives for the current entry; an entry without one, or with a negative one,
+ * ignores Enter. The entry at glowSelection first fades in the eye glow and waits glowDelay
+ * seconds before asking the curtain to load. By default the first entry glows and loads build
+ * index 1 after two seconds, and the second loads build index 0 at once. A choice clears
+ * interactive, so a choice is taken only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     public Transform[] selectionPositions;
     public Transform selectArrow;
     public float positionOffset;
+
+    // Build index loaded by each entry, in the same order as selectionPositions. An entry with
+    // no index here, or with a negative one, ignores Enter.
+    public int[] selectionScenes = { 1, 0 };
+
+    // Entry that fades in the eye glow before loading, and the wait after the glow.
+    public int glowSelection = 0;
+    public float glowDelay = 2;
 
     public Image eyeGlow;
     public float glowSpeed;
@@ -81,7 +91,7 @@
 
     }
 
-    IEnumerator EyeFade()
+    IEnumerator EyeFade(int sceneIndex)
     {
         while (eyeGlow.color.a < 0.9)
         {
@@ -96,9 +106,9 @@
             yield return null;
         }
         print("fade done");
-        yield return new WaitForSeconds(2) ;
+        yield return new WaitForSeconds(glowDelay) ;
 
-        CurtainControll.instance.StartCurtain(1);
+        CurtainControll.instance.StartCurtain(sceneIndex);
 
     }
     // Update is called once per frame
@@ -128,16 +138,18 @@
             }
 
             //SELECT
-            if (Input.GetKeyDown(KeyCode.Return) && count == 0)
+            if (Input.GetKeyDown(KeyCode.Return) && count < selectionScenes.Length && selectionScenes[count] >= 0)
             {
                 interactive = false;
-                StartCoroutine(EyeFade());
-            }
 
-            if (Input.GetKeyDown(KeyCode.Return) && count == 1)
-            {
-                interactive = false;
-                CurtainControll.instance.StartCurtain(0);
+                if (count == glowSelection)
+                {
+                    StartCoroutine(EyeFade(selectionScenes[count]));
+                }
+                else
+                {
+                    CurtainControll.instance.StartCurtain(selectionScenes[count]);
+                }
             }
         }
 
